Several checks in the creature tests fold three or more facts about one moment into a single true/false assertion: movement, animator flags, effects, penalties, parenting. When one fails, the result says only that true was expected. It does not say which fact broke or what was measured, so finding out means taking the check apart and stepping the scenario again. A failure of such a check should name the moment and list every fact that did not hold, with measured numbers where there are any. Every fact stays checked, exactly as strictly as now.

The checks I care about here sit inside long scripted scenes. After a run of frames, one Assert.True joins everything expected of that moment with &&. The shadow monster's death is the heaviest: the arm must be unparented, the arm must no longer be kinematic, the monster must be inactive, the die effect must be playing, and that effect must still be active in the hierarchy. Five facts go in and one bool comes out.

When that bool is false, xunit can only say that it expected True and got False. The five facts belong to different pieces of behaviour, so which one broke is most of the diagnosis. The same holds for the fleeing sheep, the sprayed cat, the vacuumed car, the touched ghost and the fed pet. Across them, movement, visuals and bookkeeping are mixed, with several facts in one expression.

Take the car that spots the player. The line asks for the exclamation to be playing, for z to be below -0.3, and for the walker to be running. Suppose the car is running with its exclamation shown but has only reached z = -0.25. Today the outcome is a bare True/False mismatch. With the new form the message says that one of three facts does not hold, and that the car's z position should be below -0.3 but was -0.25. That points straight at speed or reaction time and not at the vision cone.

The simplest remedy is to split each expression into consecutive asserts. I decide against it because the first one to fail throws and hides the rest. In a frame-stepped scene the combination is the clue. A pet that has eaten one piece of trash and also has the wrong scale tells a different story from one with the right meal count and the wrong scale. Getting the second fact should not cost another run.

So I collect the facts first and judge them together. A small nested class, Moment, counts every fact it is given and remembers those that are false. Its Report method does the asserting at the end. The wording of each fact says what should be true, so the list of wrong ones reads as a list of broken expectations.

The risk with any collector is that someone fills it and forgets to ask for the verdict, which would turn a check into nothing. For that reason the tests do not create a Moment themselves. They call Verify with a description and a lambda, and Verify always reports after the lambda returns. Report also fails if no fact was given at all, so an emptied block cannot pass silently.

Strictness has to stay exactly where it is. Above and Below use the same strict > and < as the present lines, so a knock-up speed of exactly 1 still fails a limit of 1. I pass the positive comparison into Holds and do not test for the opposite. That matters for NaN: a position that has become NaN fails both > and <, as it does now, whereas an inverted test would let it through.

Equality needs a little care. The pet's scale is compared today with Vector3's == operator, and Unity's version of that operator allows a tiny difference. Assert.Equal on two vectors would go through Equals and could be stricter, so the vector form of Is keeps ==. Because a near miss may print almost the same digits, the message also gives the distance between the two vectors, using Vector3.Distance.

Counts go through the float form of Is. Penalties and the number of meals are small whole numbers, which convert to float without loss, and the growth multiplier is already compared with 3f. One exact comparison therefore serves all three and no generic version is needed. Numbers are printed in the culture of the machine, which is fine for something a person reads. The check on the message itself uses whole numbers only, so a decimal comma cannot upset it.

There is one difference in evaluation. && stops at the first false operand, while the new form reads every fact. None of the operands is a guard for a later one. The parent comparisons, for instance, do not protect any access that follows them. If a read does throw, the exception surfaces directly, as it would today when the expression reaches it.

Two places hold a two-fact check right behind a larger one with no frame stepped between them: the debris velocity after the car is vacuumed, and the feed achievement after the pet has eaten. Each describes the same moment as the check before it, so I fold it in. A failure on the car then shows at once whether the debris was freed but not launched, or never freed. The comments that explain the launch and the disabling component stay beside their facts. I leave other short checks alone, since a failure there leaves far less to guess.

For the pet, imagine it has eaten one piece of trash, has a growth of 2, a scale of (2, 2, 2), a z of 1, and no achievement, with the achievement component still enabled. The present line stops at TrashEaten == 2 and says nothing more. The new block reports five of its six facts as wrong, giving 1 against 2 for the meals, 2 against 3 for growth, and the vectors for the scale. Only the z position below 3 holds, and it stays out of the list. It is then plain that one meal was missed and everything else follows from that.

Since the value of all this lies in the failure text, a test should pin it down. I add one that builds a moment from plain values: a fact that holds, a height of 1 that must be above 1, a penalty count of 2 where 1 is expected, and a zero scale where one is expected. It expects the description, the count of three out of four, each wrong fact with its reading, and no mention of the fact that holds. The height case also guards the strict limit. It needs no level, and the base class probably copes with a test that never begins one, though that is worth confirming on the first run.

The comment at the top of the file describes what the assertions read, so it gains a sentence about grouped facts. The frame counts, the set-up and the order of actions inside the scenes do not change. A scene that passes now passes for the same reasons afterwards, and one that fails says why.

@@ -5,7 +5,8 @@
  * level-logic and penalty objects, then runs each test's builder. Helpers such as Critter, Zombie,
  * Trigger and Blob compose creatures out of a NavMeshAgent, walker, model Animator and the
  * behaviour under test. Assertions read penalty counts, animator flags, achievement unlocks and
- * positions after fixed frame counts.
+ * positions after fixed frame counts. Where one moment of a scene has many facts to check, Verify
+ * gathers them and a failure lists every fact that does not hold, with the measured values.
  */
 using System.Collections.Generic;
 using ECM2;
@@ -126,6 +127,74 @@
 		public void OnZombieDying(pcZombie inZombie) => _Dead.Add(inZombie);
 	}
 
+	/// <summary>
+	/// Gathers the facts expected at one moment of a scene. A wrong fact does not throw at once, so
+	/// the report can list all of them together. Use it through Verify, which always reports.
+	/// </summary>
+	class Moment
+	{
+		readonly List<string> _Wrong = new List<string>();
+		int _Checked;
+
+		// inFact says what should be true, e.g. "the lamp is off".
+		public void Holds(string inFact, bool inHolds)
+		{
+			_Checked++;
+			if (!inHolds) _Wrong.Add(inFact);
+		}
+
+		public void Flag(Animator inAnimator, string inName) => Holds($"animator flag {inName} is set", inAnimator.GetBool(inName));
+
+		// Exact comparison; the small counts passed in convert to float without loss.
+		public void Is(string inWhat, float inExpected, float inActual) =>
+			Holds($"{inWhat} is {inExpected} (was {inActual})", inActual == inExpected);
+
+		// Compares with Vector3's own ==, and gives the distance because a near miss can print alike.
+		public void Is(string inWhat, Vector3 inExpected, Vector3 inActual) =>
+			Holds($"{inWhat} is {Show(inExpected)} (was {Show(inActual)}, off by {Vector3.Distance(inExpected, inActual)})", inActual == inExpected);
+
+		// The limits themselves are outside, and NaN is neither above nor below anything.
+		public void Above(string inWhat, float inLimit, float inActual) =>
+			Holds($"{inWhat} is above {inLimit} (was {inActual})", inActual > inLimit);
+
+		public void Below(string inWhat, float inLimit, float inActual) =>
+			Holds($"{inWhat} is below {inLimit} (was {inActual})", inActual < inLimit);
+
+		public void Report(string inWhen)
+		{
+			Assert.True(_Checked > 0, $"{inWhen}: no facts were checked");
+			Assert.True(_Wrong.Count == 0, $"{inWhen}: {_Wrong.Count} of {_Checked} facts do not hold:\n  - " + string.Join("\n  - ", _Wrong));
+		}
+
+		static string Show(Vector3 inValue) => $"({inValue.x}, {inValue.y}, {inValue.z})";
+	}
+
+	// Checks all facts of one moment and fails once, naming the moment and every wrong fact.
+	static void Verify(string inWhen, System.Action<Moment> inFacts)
+	{
+		Moment moment = new Moment();
+		inFacts(moment);
+		moment.Report(inWhen);
+	}
+
+	[Fact]
+	public void AFailedMomentListsEveryWrongFactWithItsReadingAndNoneThatHold()
+	{
+		string message = Assert.ThrowsAny<System.Exception>(() => Verify("two frames in", m =>
+		{
+			m.Holds("the lamp is on", true);
+			// A reading right on the limit is not above it.
+			m.Above("height", 1f, 1f);
+			m.Is("penalty count", 1, 2);
+			m.Is("scale", Vector3.one, Vector3.zero);
+		})).Message;
+		Assert.Contains("two frames in: 3 of 4 facts", message);
+		Assert.Contains("height is above 1 (was 1)", message);
+		Assert.Contains("penalty count is 1 (was 2)", message);
+		Assert.Contains("scale is (1, 1, 1) (was (0, 0, 0)", message);
+		Assert.DoesNotContain("the lamp is on", message);
+	}
+
 	[Fact]
 	public void ZombieChasesAndHitsThePlayerAndDiesWhileAShadowMonsterFlinchesPerDamageIntervalAndBreaksApart()
 	{
@@ -164,7 +233,12 @@
 		z.GetComponent<pcDamagable>().DealDamage(30f, player);
 		Assert.True(anim.GetBool("GotDamaged"));
 		z.GetComponent<pcDamagable>().DealDamage(80f, player);
-		Assert.True(z.IsDyingOrDead && anim.GetBool("Dying") && z.GetComponent<AudioSource>().isPlaying);
+		Verify("zombie after lethal damage", m =>
+		{
+			m.Holds("the zombie is dying or dead", z.IsDyingOrDead);
+			m.Flag(anim, "Dying");
+			m.Holds("the death sound is playing", z.GetComponent<AudioSource>().isPlaying);
+		});
 		Assert.Equal(new[] { z }, watch._Dead);
 
 		anim = s.GetComponentInChildren<Animator>();
@@ -182,7 +256,14 @@
 		health.DealDamage(100f, null);
 		// On death, the arm is unparented and turned non-kinematic, and the monster is
 		// deactivated. The die VFX must still be playing and active in the hierarchy.
-		Assert.True(arm.transform.parent == null && !arm.isKinematic && !s.gameObject.activeSelf && shadow._myDieVFX.isPlaying && shadow._myDieVFX.gameObject.activeInHierarchy);
+		Verify("shadow monster after lethal damage", m =>
+		{
+			m.Holds("the arm has no parent", arm.transform.parent == null);
+			m.Holds("the arm is not kinematic", !arm.isKinematic);
+			m.Holds("the monster is inactive", !s.gameObject.activeSelf);
+			m.Holds("the die VFX is playing", shadow._myDieVFX.isPlaying);
+			m.Holds("the die VFX is active in the hierarchy", shadow._myDieVFX.gameObject.activeInHierarchy);
+		});
 	}
 
 	[Fact]
@@ -245,13 +326,24 @@
 		Assert.False(sheep.IsScared);
 		// The player is held 3 m behind the sheep each frame, so it flees in +z.
 		for (int f = 0; f < 40; f++) { player.transform.position = sheep.transform.position - new Vector3(0, 0, 3); Stub.Step(); }
-		Assert.True(sheep.IsScared && sheep._ScaredBarkVFX.isPlaying && sheep.transform.position.z > 1f && sheep.GetComponentInChildren<Animator>().GetBool("Running"));
+		Verify("dirty sheep with the player close behind", m =>
+		{
+			m.Holds("the sheep is scared", sheep.IsScared);
+			m.Holds("the scared bark VFX is playing", sheep._ScaredBarkVFX.isPlaying);
+			m.Above("sheep z position", 1f, sheep.transform.position.z);
+			m.Flag(sheep.GetComponentInChildren<Animator>(), "Running");
+		});
 		player.transform.position = new Vector3(10, 0, -2);
 		// After an instant clean, the sheep calms down even though the player is now 2 m from the
 		// cow.
 		sheep.GetComponent<pcSprayable>().InstantCleanQuietly();
 		Stub.Step(30);
-		Assert.True(!sheep.IsScared && !cow.IsScared && cow.GetComponent<NavMeshAgent>().hasPath);
+		Verify("clean sheep, and cow with the player close", m =>
+		{
+			m.Holds("the sheep is not scared", !sheep.IsScared);
+			m.Holds("the cow is not scared", !cow.IsScared);
+			m.Holds("the cow has a path to wander", cow.GetComponent<NavMeshAgent>().hasPath);
+		});
 	}
 
 	[Fact]
@@ -320,7 +412,12 @@
 		// The blob is fired from 2 m in front of the cat at its body height.
 		Blob(cat._Cat.position + new Vector3(0, 0.5f, -2), cat._Cat.position + new Vector3(0, 0.5f, 0));
 		Stub.Step(20);
-		Assert.True(cat.IsFreakedOut && Penalties == 1 && achievement.IsUnlocked());
+		Verify("cat after the first blob", m =>
+		{
+			m.Holds("the cat is freaked out", cat.IsFreakedOut);
+			m.Is("penalty count", 1, Penalties);
+			m.Holds("the spray achievement is unlocked", achievement.IsUnlocked());
+		});
 		// A second hit during the freak-out adds no further penalty.
 		cat._Cat.GetComponent<pcCat_Behavior>().OnHitByCleaningBlob();
 		Assert.Equal(1, Penalties);
@@ -362,7 +459,12 @@
 		// By frame 85, the car has seen the player at z = 6 and flees toward -z, running with its
 		// exclamation shown.
 		Stub.Step(35);
-		Assert.True(car._ExclamationParticleSystem.isPlaying && car.transform.position.z < -0.3f && car.GetComponent<pcCreatureWalker>().IsRunning);
+		Verify("car after spotting the player", m =>
+		{
+			m.Holds("the exclamation is playing", car._ExclamationParticleSystem.isPlaying);
+			m.Below("car z position", -0.3f, car.transform.position.z);
+			m.Holds("the car is running", car.GetComponent<pcCreatureWalker>().IsRunning);
+		});
 		Stub.Build(() =>
 		{
 			Rigidbody nozzle = Add<Rigidbody>("SuctionZone", car.transform.position);
@@ -377,9 +479,16 @@
 		Rigidbody debris = car._TrashRB;
 		// Being vacuumed hides the car and frees the debris body from it; the car mesh moves under
 		// the debris.
-		Assert.True(!car.gameObject.activeSelf && debris.gameObject.activeInHierarchy && debris.transform.parent == null && car._CarMesh.parent == debris.transform);
-		// The debris is launched forward in +z and upward.
-		Assert.True(debris.velocity.z > 0.5f && debris.velocity.y > 1f);
+		Verify("car after being vacuumed", m =>
+		{
+			m.Holds("the car is inactive", !car.gameObject.activeSelf);
+			m.Holds("the debris is active in the hierarchy", debris.gameObject.activeInHierarchy);
+			m.Holds("the debris has no parent", debris.transform.parent == null);
+			m.Holds("the car mesh is under the debris", car._CarMesh.parent == debris.transform);
+			// The debris is launched forward in +z and upward.
+			m.Above("debris z velocity", 0.5f, debris.velocity.z);
+			m.Above("debris y velocity", 1f, debris.velocity.y);
+		});
 	}
 
 	[Fact]
@@ -407,13 +516,23 @@
 		Assert.True(ghost.transform.position == new Vector3(2.5f, 0, 0));
 		Touch(2);
 		// A touch costs one penalty, knocks the player upward and switches the lamp off.
-		Assert.True(Penalties == 1 && player.GetComponent<Character>().velocity.y > 1f && !lamp.enabled);
+		Verify("ghost after the first touch", m =>
+		{
+			m.Is("penalty count", 1, Penalties);
+			m.Above("player y velocity", 1f, player.GetComponent<Character>().velocity.y);
+			m.Holds("the lamp is off", !lamp.enabled);
+		});
 		Stub.Step(60);
 		Assert.True(ghost.transform.localScale.x > 1.2f);
 		Touch(60);
 		// A second touch within the cooldown adds no penalty; the lamp is back on and the ghost
 		// has turned back along its route.
-		Assert.True(Penalties == 1 && lamp.enabled && ghost.transform.position.x < 2.4f);
+		Verify("ghost after a second touch within the cooldown", m =>
+		{
+			m.Is("penalty count", 1, Penalties);
+			m.Holds("the lamp is on", lamp.enabled);
+			m.Below("ghost x position", 2.4f, ghost.transform.position.x);
+		});
 		// Once the level-ending event is sent, touches no longer cause penalties.
 		pcEventSystem.Execute<ILevelEndingEvent>((i, d) => i.OnLevelEnding());
 		Stub.Step(60 * 4);
@@ -462,9 +581,16 @@
 		// them.
 		player.transform.position = Vector3.zero;
 		Stub.Step(60 * 5);
-		Assert.True(pet.TrashEaten == 2 && pet.CurrentGrowthMul == 3f && pet.transform.localScale == Vector3.one * 3f && pet.transform.position.z < 3f);
-		// After the feed achievement unlocks, its component disables itself.
-		Assert.True(fed.IsUnlocked() && !pet.GetComponent<pcPlayerPet_Achievements>().enabled);
+		Verify("pet after hopping past the trash", m =>
+		{
+			m.Is("trash eaten", 2, pet.TrashEaten);
+			m.Is("growth multiplier", 3f, pet.CurrentGrowthMul);
+			m.Is("pet scale", Vector3.one * 3f, pet.transform.localScale);
+			m.Below("pet z position", 3f, pet.transform.position.z);
+			// After the feed achievement unlocks, its component disables itself.
+			m.Holds("the feed achievement is unlocked", fed.IsUnlocked());
+			m.Holds("the achievement component is disabled", !pet.GetComponent<pcPlayerPet_Achievements>().enabled);
+		});
 
 		// _ShouldMove off stops the pet's own hopping, so only suction and spray change its
 		// velocity.
